On the profile form, a field that takes its value from an Excel column remembers that column only by its position. When the Excel selections are applied again after the table changes, a column that has moved leaves the field on whatever header now sits in the old place, so a card can print a title where the phone number belongs, with no warning. Each Excel field should stay with the column header it was set to, wherever that header now stands. If the header no longer exists, for example because it was renamed, the field should keep its position as it does today.

PopUp is where a field's Excel selection is applied again. When the source combo is at index 2, it reads CB_S.SelectedIndex into s_index, moves the source to 0 and back to 2, and writes s_index into CB_S. Only the number survives this round trip. The header the user actually picked is never read, so nothing can notice that the same number now points at a different column.

Suppose the column combo lists Name, Title, Phone, Email and the phone field is on Phone, so s_index is 2. If the list comes back as Dept, Name, Title, Phone, Email, the present code writes 2 and the phone field ends on Title. No exception is raised, because 2 is a valid index, so the catch block has nothing to log. With the header remembered as well, position 2 holds Title rather than Phone, the search finds Phone at 3, and CB_S is set to 3.

The header has to be read before the source combo is touched, for the same reason the index is: switching the source probably empties and refills CB_S. I take it with Convert.ToString on SelectedItem next to the existing read, so a null item becomes an empty string instead of an exception. The search must then run after the source is back at 2, against the new list. The present code already writes the index at that point, so it probably relies on the list being refilled by then, and I rely on nothing more.

I could drop the index and go purely by header, but that would break the commonest edit, a renamed header. If Phone becomes Mobile at position 2, no item equals Phone any more, and the sensible answer is still position 2. So the index stays as the fallback, and the result there is exactly what the present lines give. The reverse case deserves honesty: if somebody swaps two header texts in place, the field follows the text to its new position. That is what following a header means, and I accept it.

Repeated headers need an order of preference. If the old position still carries the same header, I keep it before looking anywhere else; otherwise a field on the second of two Phone columns would jump to the first one although nothing had changed. Only when the old position no longer matches do I scan from the left and take the first match. A blank header identifies nothing, so it goes straight to the index, and so does an index of -1, which means no column was chosen.

One failure stays as it is on purpose. If the header is gone and the old index lies past the end of a shorter list, the index is still handed back, the assignment to CB_S.SelectedIndex throws, and PopUp logs the message as it does now. Choosing some other column there would be a silent guess, which is the very thing I want to remove. The bounds check in the search exists only so that a moved header can still be found when the list has shrunk.

I put the decision in a small private method beside PopUp, because its three answers are easier to read there than between the two source assignments. Excel_Columns_Header_Update keeps its eleven calls and its signature. It is also called from the form's loading code and from its Excel series code, so those paths gain the same behaviour without being touched. When the list is unchanged the old position matches and they get the same index as before. The comments that promise the same index whatever happens become false, so they have to be reworded too.

A test should pin four outcomes for a field on Phone at index 2: a column inserted in front moves it to 3, a rename to Mobile leaves it at 2, an unchanged list with a second Phone elsewhere leaves it at 2, and no selection stays at -1. A field on a source other than index 2 should be left alone, as the surrounding condition already ensures. Whether the profile then stores the moved index depends on the combo's own change handler, which probably passes it on and still has to be checked.

@@ -6,7 +6,8 @@
  * index, and a checked flag. That call is skipped while _LoadingRunning is set. The browse buttons
  * first ask Check_Excel_Column_is_selected whether the Excel source (index 2) applies; if so it
  * opens the Excel table viewer and, after edits, re-applies every Excel selection through
- * Excel_Columns_Header_Update and PopUp. Otherwise the button opens the dataset viewer and, on OK,
+ * Excel_Columns_Header_Update and PopUp, which keep a field on its column header when that column
+ * has moved. Otherwise the button opens the dataset viewer and, on OK,
  * refreshes the dataset combos.
  */
 using System;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Hands each field's pair of combos to PopUp, eleven pairs from name to photo, so every
-        /// field set to the Excel source has that selection applied again. Pairs on another source
+        /// field set to the Excel source has that selection applied again, on the same column header
+        /// where it still exists and on the same position otherwise. Pairs on another source
         /// are left alone, because PopUp only acts on index 2. Check_Excel_Column_is_selected calls
         /// this after the Excel table viewer reports that its header row or data changed.
         /// </summary>
@@ -52,6 +54,31 @@
 
           PopUp(  ref Photo_DS_comboBox,  ref Photo_Dataset_comboBox);
 
+        }
+
+        /// <summary>
+        /// Returns the index in CB_S of the column that was chosen as s_name at s_index before the
+        /// list was filled again. The old position wins if it still has that header, then the first
+        /// column with that header. If the header is gone, s_index is returned unchanged.
+        /// </summary>
+        private int Find_Excel_Column_Index(Barcode_Software.ComboBox CB_S, string s_name, int s_index)
+        {
+            // Without a chosen column or with a blank header there is nothing to look for.
+            if (s_index < 0 || s_name.Length == 0) { return s_index; }
+
+            // Checked first, so that a repeated header does not pull the field to another column.
+            if (s_index < CB_S.Items.Count && Convert.ToString(CB_S.Items[s_index]) == s_name)
+            {
+                return s_index;
+            }
+
+            for (int i = 0; i < CB_S.Items.Count; i++)
+            {
+                if (Convert.ToString(CB_S.Items[i]) == s_name) { return i; }
+            }
+
+            // The header was renamed or removed.
+            return s_index;
         }
 
         /// <summary>
@@ -65,17 +92,19 @@
             {
                 if (CB_DS.SelectedIndex == 2)//excel data set
                 {
-                    // The column index is read before the source is touched and written back last,
-                    // so CB_S ends on the same index whatever the two source assignments do.
-                    // Example: with column 3 chosen, s_index holds 3 and CB_S is set back to 3.
+                    // The column index and header are read before the source is touched, and the
+                    // selection is written back last, so CB_S follows its header if it has moved.
+                    // Example: "Phone" chosen at 2 and now standing at 3 sets CB_S to 3; if no
+                    // column is called "Phone" any more, CB_S is set back to 2.
                     int s_index = CB_S.SelectedIndex;
+                    string s_name = Convert.ToString(CB_S.SelectedItem);
 
                     // Moving to index 0 and back to 2 makes the source selection change twice and
                     // end on Excel again, instead of leaving the existing selection untouched.
                     CB_DS.SelectedIndex = 0;
                     CB_DS.SelectedIndex = 2;
 
-                    CB_S.SelectedIndex = s_index;
+                    CB_S.SelectedIndex = Find_Excel_Column_Index(CB_S, s_name, s_index);
                 } 
             }
             catch (Exception ex)
